A data item keeps its main image, four image variants and four name/link pairs in separate string slots, and the model gives no way to ask which of them are filled. Any page that wants a gallery or a download list must go through the slots by hand and make its own decision about empty ones, or about a link without a name. We want the model to hand over the filled images, and the filled links with a usable label each, in slot order. The existing slots and what is stored in them must stay as they are.

The model holds its images as DataImgMain plus the A to D variants, and its downloads as four lettered name/link pairs. Every one of these is an independent auto-property. The comment over the links says outright that nothing requires a name to have a matching link, and the file header says an unset string is null. So the state of a slot is left entirely to the reader: it can be null, empty, or a name with nothing behind it.

That is the real gap. The question "what can be downloaded from this item" belongs to the item, yet each consumer has to answer it by listing property names and testing them one at a time. The admin edit page prints DataImgMainA and DataLinkC individually, and the admin handler assigns the link slots one by one. That suits a form with fixed fields, but a page that only wants to show what exists would have to repeat the slot list and invent its own rule for half-filled pairs.

I want two readers on the model: GetMainImages, which returns the filled image slots with DataImgMain first and then A to D, and GetDownloadLinks, which returns name and link pairs from A to D. Both build a new list on each call, so a caller can sort or trim the result without touching the item. Neither ever returns null, so a foreach over an item with nothing filled in simply does nothing.

The obvious alternative is to replace the lettered properties with real collections. I rule that out: existing code reads and assigns the slots by name, and the header describes the item as keyed by DataId in sysDataBase, so the property names probably correspond to stored columns. For the same reason the readers are methods and not get-only properties. If the data layer walks the public properties to build its statements, which still has to be checked, an extra list-typed property could end up being treated as a column. A method avoids that risk whichever way the mapping works.

The pairs need a type, and KeyValuePair<string, string> is enough: Key is the label and Value is the link. A dedicated class would read slightly better at the call site, but it would add another public type for two strings. The price is one more import, System.Collections.Generic, and I describe the roles of Key and Value in the summary so nobody has to guess which is which.

The rules for half-filled pairs have to be settled once. A name without a link leads nowhere, so that slot is dropped. A link without a name is still a working download, so it must not vanish; its label becomes the link text itself, which is always available and never blank. I treat whitespace-only strings as empty, because a form field can easily hold a stray space. Values that are kept come back exactly as stored, without trimming, so a reader gets the same string from the list as from the property.

Take an item where DataImgMain is null, A is "a.jpg", B is "", C is "c.jpg" and D is null. Today a caller reading the five slots gets null, "a.jpg", "", "c.jpg" and null, and has to filter them; GetMainImages gives "a.jpg" and "c.jpg". For links, let A be "Mirror" with "a.zip", B a null name with "b.zip", C the name "Old" with an empty link, and D unset. The properties return exactly those eight values. GetDownloadLinks gives two pairs: "Mirror" with "a.zip", and "b.zip" with "b.zip".

The comments need to follow. The image comment says a fifth image would need a new property and not a list entry; that stays true of storage, but such a property would now also have to be included in GetMainImages or it would be silently left out. The link comment should say what happens to unmatched halves when the pairs are read together, while keeping the statement that the properties themselves enforce nothing. The header should mention that the slots can be read as lists.

Tests should pin down an item with nothing set giving two empty, non-null lists, all slots filled giving five images and four pairs in order, and gaps closing up without reordering. They should also cover the name-only slot, the link-only slot and a whitespace-only slot, and confirm that changing a returned list leaves the item's own properties alone. Existing pages need no change; moving any of them over to the new readers is a separate step.

@@ -2,9 +2,11 @@
  * Holds one data item with its name, descriptive text, images, category, owner, counters, four
  * download links and a time, keyed by DataId in sysDataBase. It is a flat property bag whose
  * constructor fixes only the key name and database. An unset string is null and an unset int is
- * zero.
+ * zero. The image slots and the link slots can also be read as lists that hold only the filled
+ * ones. Those readers are methods, so they add no property to the model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.noodles
 {
@@ -35,7 +37,7 @@
         public string DataRtionPic { get; set; }
         /// <summary>
         /// There is one main image plus A to D variants, each its own string. A fifth image would
-        /// need a new property, not a list entry.
+        /// need a new property, not a list entry, and a place in GetMainImages.
         /// </summary>
         public string DataImgMain { get; set; }
         public string DataImgMainA { get; set; }
@@ -55,7 +57,8 @@
         public int DataMood { get; set; }
         /// <summary>
         /// The four lettered name/link string pairs, A to D, are independent properties. Nothing
-        /// here requires a name to have a matching link.
+        /// here requires a name to have a matching link. GetDownloadLinks reads them as pairs and
+        /// leaves out a name that has no link.
         /// </summary>
         public string DataLinkNameA { get; set; }
         public string DataLinkA { get; set; }
@@ -72,5 +75,46 @@
         public int DataDowns { get; set; }
         public string DataIP { get; set; }
         public DateTime DatasTime { get; set; }
+
+        /// <summary>
+        /// The filled image slots in order: DataImgMain first, then A to D. Blank slots are left
+        /// out, so the list can be empty but is never null.
+        /// </summary>
+        public List<string> GetMainImages()
+        {
+            List<string> images = new List<string>();
+            foreach (string slot in new[] { DataImgMain, DataImgMainA, DataImgMainB, DataImgMainC, DataImgMainD })
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    images.Add(slot);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// The filled download slots, A to D, with the label as Key and the link as Value. A slot
+        /// without a link is left out; a link without a name is labelled with the link itself.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDownloadLinks()
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            AddLink(links, DataLinkNameA, DataLinkA);
+            AddLink(links, DataLinkNameB, DataLinkB);
+            AddLink(links, DataLinkNameC, DataLinkC);
+            AddLink(links, DataLinkNameD, DataLinkD);
+            return links;
+        }
+
+        private static void AddLink(List<KeyValuePair<string, string>> links, string name, string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+            string label = string.IsNullOrWhiteSpace(name) ? link : name;
+            links.Add(new KeyValuePair<string, string>(label, link));
+        }
     }
 }
